The board field is only ever tested with two pawns on it. The solo case has no test of its own: one pawn enters a field, sits on it and leaves. Today that case is touched only indirectly, when the second of two pawns walks away. A regression that spreads a lone pawn to a slot, or that pushes the field while the pawn still stands on it, would go unnoticed.

Please add a test for the lone-pawn case. The field should:
- play its sound when the pawn arrives,
- keep the pawn on the centre with no spring force while it stays,
- spring up and reset its team only when the pawn leaves.

The existing board-field test builds everything inline. It makes an inactive "Assets" holder with a field_drager under it and a "pionki" parent. It then makes a field object with an AudioSource and a Rigidbody and adds board_field at a chosen centre. Finally it fills in sloty, fieldID[0] and dragerPref before creating pawns a and b. Each pawn enters through a small ritual: a call to ocupySlotPC followed by an OnTriggerEnter message with RequireReceiver. It leaves through an OnTriggerExit message with the same option.

The test then checks three things. Two pawns spread to GetSlotPos(0) and GetSlotPos(1). After b leaves, a is brought back to the centre with a zero force. After a leaves, the force is (0, springForce, 0) and trigTeam is noTeam.

The gap is in the coverage, not the board code. The only time a single pawn is on the field is after a pair has been broken up. A pawn that arrives alone goes through a different path: it is the first entry, it sets the field's team, and it starts the sound. Nothing shows that such a pawn is left on the centre rather than sent to slot 0. Nothing shows that the field stays unforced while the pawn stands there. Nothing shows that the spring and the noTeam reset happen when that lone pawn goes. These are the everyday moves on a board, so they deserve their own test.

Writing a second test by copying the first one's setup would duplicate about a dozen lines of scene building. It would also duplicate the enter/exit ritual, whose ordering is the subtle part: ocupySlotPC must come before the trigger message. So I pull the field construction into a static Field(centre, slots) helper next to the existing Pawn helper. It does exactly what the inline code did and returns the board_field. Callers can reach the GameObject through field.gameObject, the same way the file already uses panel.gameObject and fader.gameObject. The explanation of why the template holder is inactive moves onto the helper, because that is where the inactive holder is now made.

I also add Enter and Leave helpers. Enter performs the ocupySlotPC call and then sends OnTriggerEnter with RequireReceiver to field.gameObject. Leave sends OnTriggerExit the same way. The comment about RequireReceiver failing the send when no script handles the message moves onto these helpers. I considered keeping the foreach over new[] { a, b } in the pair test. Two Enter calls read more plainly, and the order the pawns are registered in, a then b, is still explicit. The pair test asserts slots in that order, so the order matters.

In the pair test the behaviour stays identical: same centre (1, 0, 2), two slots, fieldID[0] 7, the same drager prefab, the same pawns and the same message sequence. The only difference in construction order is that "pionki" is now made after the field instead of between the drager and the field. The pawns are still created after the field, as before. An empty parent object coming earlier or later should not affect trigger handling. Every assertion in the pair test stays as it is, and no check is loosened.

The new test uses a different centre, (-2, 0, 3), so it does not merely replay the first test's numbers. It uses two slots, so the field has room to spread and any wrong spreading of a single pawn would show. One frame with nobody inside gives the same baseline as the pair test: the sound is not playing. After Enter with the lone pawn, the sound must be playing. trigTeam should be greenTeam, the team the Pawn helper assigns. The pair test's comment says the trigger team "falls back" to noTeam when the last pawn leaves, which implies the field takes the entering pawn's team on entry. I pin that down rather than leave it implied.

After a second of running, the lone pawn must still be exactly at (-2, 0, 3), not at GetSlotPos(0). The rigidbody force must still be Vector3.zero. This mirrors the pair test's own statement that a single remaining pawn is brought to the centre and no force is applied while a pawn is inside.

Then Leave sends the exit. The force must become (0, field.springForce, 0) and trigTeam must become noTeam, the same end state the pair test reaches. I read springForce from the field rather than writing a number. This keeps the test tied to whatever value the component carries, as the existing test does.

Compare the two paths concretely. The pair path, a then b at (1, 0, 2), gives a at slot 0 and b at slot 1 after one second. After b's exit, a is at (1, 0, 2) and the force is zero. The lone path, a single pawn at (-2, 0, 3), should give the pawn at (-2, 0, 3) after one second with zero force. After its exit, the force is (0, springForce, 0).

One edge case matters. The pawn starts exactly on the centre, so "stays on the centre" also rules out a drift toward slot 0 during the one-second run. Any such movement would make the exact Vector3 comparison fail, just as it would for the pair test's slot positions.

The shared Dispose check still applies to the new test. Any error logged while the field handles the single pawn, or while the scene is cleared, fails it. The random seed set in the constructor does not touch the board field, so the new test needs no setup beyond the helpers.

@@ -30,6 +30,23 @@
 		Assert.Equal("", errors.ToString());
 	}
 
+	// A field at the given centre with room for the given number of pawns. The template holder is
+	// made inactive, so field_drager below it stays inactive in the hierarchy and serves only as
+	// the field's dragerPref.
+	static board_field Field(Vector3 centre, int slots)
+	{
+		GameObject prefabs = Parts.Make("Assets");
+		prefabs.SetActive(false);
+		GameObject drager = Parts.Make("field_drager", prefabs, typeof(Animation), typeof(pionek_drager));
+		GameObject fieldObj = Parts.Make("field", null, typeof(AudioSource), typeof(Rigidbody));
+		fieldObj.transform.position = centre;
+		board_field field = fieldObj.AddComponent<board_field>();
+		field.sloty = new GameObject[slots];
+		field.fieldID[0] = 7;
+		field.dragerPref = drager;
+		return field;
+	}
+
 	// A pawn as the board sees it: its container, its animations and a collider on a child.
 	static pionekContainer Pawn(string name, GameObject pionki, Vector3 position)
 	{
@@ -44,34 +61,36 @@
 		return pc;
 	}
 
+	// A pawn enters the field: it is registered with ocupySlotPC before its trigger message.
+	// RequireReceiver makes the send fail if no script on the field handles OnTriggerEnter.
+	static void Enter(board_field field, pionekContainer pc)
+	{
+		field.ocupySlotPC(pc);
+		field.gameObject.SendMessage("OnTriggerEnter", pc.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
+	}
+
+	// A pawn leaves the field; RequireReceiver again fails the send if nothing handles OnTriggerExit.
+	static void Leave(board_field field, pionekContainer pc)
+	{
+		field.gameObject.SendMessage("OnTriggerExit", pc.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
+	}
+
 	[Fact]
 	public void BoardField_SoundsWhenHit_SpreadsTwoPawnsToCorners_CentresOne_AndSpringsBackWhenLeft()
 	{
-		// The template holder is made inactive, so field_drager below it stays inactive in the
-		// hierarchy and serves only as the field's dragerPref.
-		GameObject prefabs = Parts.Make("Assets");
-		prefabs.SetActive(false);
-		GameObject drager = Parts.Make("field_drager", prefabs, typeof(Animation), typeof(pionek_drager));
+		Vector3 centre = new Vector3(1f, 0f, 2f);
+		// With two slots the field has room for both pawns, a and b.
+		board_field field = Field(centre, 2);
+		GameObject fieldObj = field.gameObject;
 		GameObject pionki = Parts.Make("pionki");
-		Vector3 centre = new Vector3(1f, 0f, 2f);
-		GameObject fieldObj = Parts.Make("field", null, typeof(AudioSource), typeof(Rigidbody));
-		fieldObj.transform.position = centre;
-		board_field field = fieldObj.AddComponent<board_field>();
-		// With two slots the field has room for both pawns, a and b.
-		field.sloty = new GameObject[2];
-		field.fieldID[0] = 7;
-		field.dragerPref = drager;
 		pionekContainer a = Pawn("a", pionki, centre), b = Pawn("b", pionki, centre);
 		// One frame with no pawn inside gives the baseline: the field's sound is not playing.
 		Engine.RunFrame(0.05f);
 		Assert.False(fieldObj.audio.isPlaying);
 
-		// Each pawn is registered with ocupySlotPC before its trigger message. RequireReceiver
-		// makes the send fail if no script on the field handles OnTriggerEnter.
-		foreach (pionekContainer pc in new[] { a, b }) {
-			field.ocupySlotPC(pc);
-			fieldObj.SendMessage("OnTriggerEnter", pc.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
-		}
+		// Each pawn enters in turn, a first, then b.
+		Enter(field, a);
+		Enter(field, b);
 		Assert.True(fieldObj.audio.isPlaying);
 		// After a second, each pawn has moved from the shared centre to its own slot, in the order
 		// the pawns were registered.
@@ -81,13 +100,40 @@
 
 		// Once b leaves, the single remaining pawn is brought back to the field's centre. No force
 		// is applied while a pawn is still inside.
-		fieldObj.SendMessage("OnTriggerExit", b.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
+		Leave(field, b);
 		Parts.Run(1f);
 		Assert.Equal(centre, a.transform.position);
 		Assert.Equal(Vector3.zero, fieldObj.rigidbody.force);
 		// When the last pawn leaves, the rigidbody is pushed straight up by springForce and the
 		// field's trigger team falls back to noTeam.
-		fieldObj.SendMessage("OnTriggerExit", a.GetComponentInChildren<BoxCollider>(), SendMessageOptions.RequireReceiver);
+		Leave(field, a);
+		Assert.Equal(new Vector3(0f, field.springForce, 0f), fieldObj.rigidbody.force);
+		Assert.Equal(teamName.noTeam, field.trigTeam);
+	}
+
+	[Fact]
+	public void BoardField_KeepsALonePawnOnTheCentre_AndSpringsOnlyWhenItLeaves()
+	{
+		// Two slots give the field room to spread, so a wrongly spread lone pawn would show.
+		Vector3 centre = new Vector3(-2f, 0f, 3f);
+		board_field field = Field(centre, 2);
+		GameObject fieldObj = field.gameObject;
+		pionekContainer lone = Pawn("lone", Parts.Make("pionki"), centre);
+		Engine.RunFrame(0.05f);
+		Assert.False(fieldObj.audio.isPlaying);
+
+		// A pawn entering alone sounds the field and gives it its team.
+		Enter(field, lone);
+		Assert.True(fieldObj.audio.isPlaying);
+		Assert.Equal(teamName.greenTeam, field.trigTeam);
+		// With nobody to share the field it takes no slot: after a second it is still on the
+		// centre, and no force is applied while it stands there.
+		Parts.Run(1f);
+		Assert.Equal(centre, lone.transform.position);
+		Assert.Equal(Vector3.zero, fieldObj.rigidbody.force);
+
+		// Its leaving is the last one, so the field springs up and its team falls back to noTeam.
+		Leave(field, lone);
 		Assert.Equal(new Vector3(0f, field.springForce, 0f), fieldObj.rigidbody.force);
 		Assert.Equal(teamName.noTeam, field.trigTeam);
 	}
